The total bearing resistance of the flange splice bolts is worked out separately for the outer plate, the inner plate and the beam flange, at both the top and the bottom. Each of the six calculations spells out the same rule in full: one end bolt plus the interior bolts in each row, times the rows. A correction to that rule has to be made six times, and a slip in one copy would be hard to spot. The rule should be stated once, with each calculation showing only what is particular to it. All six results must stay exactly as they are today.

The six total bearing methods all do the same job. Each takes a clear distance for the bolt nearest the end, asks m_designCode for the nominal and then the factored resistance, repeats both calls with the clear distance between neighbouring bolts, and combines the two as the end value plus the interior value times the columns less one, all multiplied by the rows. What differs is the ply: its thickness, its strength, its hole diameter and the distance used for the end bolt.

That sameness is difficult to see as the code stands. The top outer method uses Rno and Rni for its two nominal values, the inner methods assign Rno twice, and the flange methods declare their values as double where the others mostly use var. The second half of each body sits in a bare block that scopes nothing useful. Someone comparing two of them has to work out whether a difference is deliberate before trusting either.

One difference does matter. On the splice plates the end bolt is measured from FlangeLongitEdgeDistance alone, while on the flange it is measured from the smaller of FlangeDistanceToBeamEdge and FlangeTransvEdgeDistance. Today that is one expression buried among a dozen similar lines. I want it to stand out at the place where each ply is described, because it is an engineering choice and the rest is arithmetic.

So I put the rule in one private method, SumFactoredBearingOverBoltGroup, and let the six methods call it. It receives the end distance, the bolt spacing, the hole diameter and the numbers of columns and rows. It takes half a hole off the end distance and a full hole off the spacing, factors both nominal values and forms the total. The names and the double? return types of the six methods do not change, so whatever calls them needs no attention.

The nominal resistance goes in as a function of clear distance. The plain alternative is to pass bolt diameter, thickness and tensile strength as further numbers. That makes a long run of values of the same kind, where swapping thickness and spacing would compile without complaint. With the function, each caller keeps its familiar call to NominalBoltBearingResistanceAtBoltHoles with its own bolts and ply, and only the clear distance is left open. It needs nothing beyond Func, and System is already imported for Math.

I also consider collapsing each top and bottom pair into one method that takes a flag or a location. I decide against it. The bottom methods read different members throughout, BottomBolts and BottomPlate in place of TopBolts and TopPlate, so a flag would turn every argument into a conditional. Two short methods that each name their own members are easier to check against a drawing than one method full of choices.

Another tempting step is to make the end distance uniform across the three plies. I leave it alone. Taking the smaller of two distances on the splice plates would lower the result whenever the transverse edge is the shorter one and the design code's bearing value depends on clear distance there. That is a design decision, not a tidy-up. Once the rule is shared, the question at least becomes visible, since the third line of each call shows which distance is in use.

To confirm that the numbers hold, take a top outer plate with a longitudinal edge distance of 1.5, a bolt spacing of 3 and a hole of 0.9375. The present lines compute 1.5 minus half of 0.9375, which is 1.03125, for the end bolt, and 3 minus 0.9375, which is 2.0625, for an interior bolt. The shared method computes the same two clear distances from the same operands, so the design code receives identical arguments. If it answers with factored values of 40 and 60, three columns and four rows give (40 + 60 * 2) * 4, or 640, both before and after.

The flange case follows the same path with a different end distance. If FlangeDistanceToBeamEdge is 2, FlangeTransvEdgeDistance is 1.75 and the hole is again 0.9375, the present top flange method uses 1.75 less 0.46875, which is 1.28125. In the new form the caller passes the smaller distance, 1.75, and the shared method takes off the half hole, so the clear distance is again 1.28125. The choice between funPGTop and fun for a plate girder section stays in the caller, and likewise funPGBot and fun at the bottom.

I keep the order of the floating-point operations as it is: the half hole is multiplied before it is subtracted, the interior value is multiplied before the end value is added, and the rows come last. Rearranging this into a count of end bolts plus a count of interior bolts would be the same on paper but could move the last digit. The design code calls also keep their order, nominal then factored for the end bolt and then the same for an interior bolt. The one visible difference in calls is that each total asks GetHoleDiaOnPlate for the diameter once instead of twice, which is harmless so long as it is a plain lookup, as it probably is.

The edge cases carry over too. With a single column the interior term is multiplied by zero and only the end bolt value times the rows remains, though the interior resistance is still computed, as it is now. A spacing smaller than the hole still produces a negative clear distance that goes to the design code untouched. I add no clamping, because that would change results and hide bad geometry that belongs to the spacing checks.

The shared method declares columns and rows as int. They are counts, and they are used as such in the present expression. It returns a plain double, which converts to the double? of the six methods without a cast. The present methods never return null from these lines, so nothing is lost by having the shared method say so in its type.

The comments need care as well. The explanations of the half hole, the full hole and the row total belong with the rule, so they move to the shared method along with the worked example of three columns and four rows. The remarks that describe a particular ply stay with that ply. The top outer method gets a comment saying that the transverse edge plays no part there, since that is now the thing a reader of that method would want to know.

A test should pin all six totals against values taken from the present code, with distinct numbers for the top and bottom bolts and for the three plies, so that a swapped argument cannot pass by coincidence. It should include one column as well as several, and a flange where the transverse edge distance is the smaller of the two, plus one where it is the larger. A plate girder section and an ordinary one would cover the choice of strength. The methods are private, so the test probably has to go through whatever result of FlangePlateDesign exposes them, and which one that is still has to be checked.

@@ -191,6 +191,29 @@
         }
 
 
+        //total bearing resistance of the bolts on one side of the splice, for a single ply
+        private double SumFactoredBearingOverBoltGroup(Func<double, double> nominalResistance,
+            double endDistance, double spacing, double holeDia, int columns, int rows)
+        {
+            // nominalResistance gives the nominal bearing resistance of one bolt on the ply for a
+            // clear distance. The ply's thickness and strength are fixed by the caller.
+
+            // The bolt nearest the end of the ply has a clear distance equal to the end distance
+            // minus half a hole.
+            double Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(
+                nominalResistance(endDistance - 0.5 * holeDia));
+
+            // Each interior bolt in a row has a clear distance equal to the spacing minus one full
+            // hole, since half a hole is lost on each side.
+            double Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(
+                nominalResistance(spacing - holeDia));
+
+            // The row total is one end bolt plus (columns - 1) interior bolts, multiplied by the
+            // number of rows, e.g. (40 + 60*2)*4 = 640 for 3 columns and 4 rows. With one column,
+            // only the end bolt value times rows remains.
+            return (Pno0 + (Pno1 * (columns - 1))) * rows;
+        }
+
         //get tho total bearing resistance on outer plates
         private double? GetTotalFactoredBearResistanceOnTopOuterPlates()
         {
@@ -208,40 +231,24 @@
         //get tho total bearing resistance on outer plates
         private double? GetTopTotalFactoredBearResistanceOnOuterPlates()
         {
-            // The bolt nearest the plate end has a clear distance measured from the longitudinal
-            // edge minus half a hole.
-            var lc = TopPlate.FlangeLongitEdgeDistance -
-                0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Outer);
-            var Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopOuterPlateThickness, TopPlate.funOuterPlate);
-            double Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                // Each interior bolt in a row has a clear distance equal to the spacing minus one
-                // full hole, since half a hole is lost on each side.
-                lc = TopBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Outer);
-                var Rni = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopOuterPlateThickness, TopPlate.funOuterPlate);
-                var Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rni);
-                // The row total is one end bolt plus (Columns - 1) interior bolts, multiplied by
-                // the number of rows, e.g. (40 + 60*2)*4 = 640 for 3 columns and 4 rows. With one
-                // column, only the end bolt value times Rows remains.
-                return (Pno0 + (Pno1 * (TopBolts.Columns - 1))) * TopBolts.Rows;
-            }
+            // On a splice plate the end bolt is measured from the longitudinal edge alone; the
+            // transverse edge distance plays no part in this total.
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopOuterPlateThickness, TopPlate.funOuterPlate),
+                TopPlate.FlangeLongitEdgeDistance, TopBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Outer),
+                TopBolts.Columns, TopBolts.Rows);
         }
 
         //get tho total bearing resistance on outer plates
         private double? GetBottomTotalFactoredBearResistanceOnOuterPlates()
         {
             // This is the bottom outer plate version of the same end-bolt-plus-interior-bolts sum.
-            var lc = BottomPlate.FlangeLongitEdgeDistance - 0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Outer);
-            var Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomOuterPlateThickness, BottomPlate.funOuterPlate);
-            double Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                lc = BottomBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Outer);
-                var Rni = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomOuterPlateThickness, BottomPlate.funOuterPlate);
-                var Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rni);
-                // The result is the sum over every bolt on one side of the splice, using the
-                // bottom bolt pattern's rows and columns.
-                return (Pno0 + (Pno1 * (BottomBolts.Columns - 1))) * BottomBolts.Rows;
-            }
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomOuterPlateThickness, BottomPlate.funOuterPlate),
+                BottomPlate.FlangeLongitEdgeDistance, BottomBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Outer),
+                BottomBolts.Columns, BottomBolts.Rows);
         }
         //get the total bearing resistance on inner plates
         private double? GetTotalFactoredBearResistanceOnTopInnerPlates()
@@ -261,17 +268,11 @@
         {
             // Inner plate totals use the inner hole diameter, thickness and strength; the
             // distances and the summing are the same as for the outer plate.
-            var lc = TopPlate.FlangeLongitEdgeDistance - 0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Inner);
-            var Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopInnerPlateThickness, TopPlate.funInnerPlate);
-            var Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                lc = TopBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Inner);
-                Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopInnerPlateThickness, TopPlate.funInnerPlate);
-                var Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-                // The result is the end bolt plus the interior bolts in each row, times the rows,
-                // as in the outer plate total.
-                return (Pno0 + (Pno1 * (TopBolts.Columns - 1))) * TopBolts.Rows;
-            }
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, TopInnerPlateThickness, TopPlate.funInnerPlate),
+                TopPlate.FlangeLongitEdgeDistance, TopBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Inner),
+                TopBolts.Columns, TopBolts.Rows);
         }
 
         //get the total bearing resistance on inner plates
@@ -279,15 +280,11 @@
         {
             // This is the bottom inner plate version, with bottom bolt diameter, spacing and inner
             // plate properties.
-            var lc = BottomPlate.FlangeLongitEdgeDistance - 0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Inner);
-            var Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomInnerPlateThickness, BottomPlate.funInnerPlate);
-            var Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                lc = BottomBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Inner);
-                Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomInnerPlateThickness, BottomPlate.funInnerPlate);
-                var Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-                return (Pno0 + (Pno1 * (BottomBolts.Columns - 1))) * BottomBolts.Rows;
-            }
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, BottomInnerPlateThickness, BottomPlate.funInnerPlate),
+                BottomPlate.FlangeLongitEdgeDistance, BottomBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Inner),
+                BottomBolts.Columns, BottomBolts.Rows);
         }
         //get the total bearing resistance on the flange
         private double? GetTotalFactoredBearResistanceOnTopFlange()
@@ -307,21 +304,11 @@
         {
             // For the end bolt on the flange, the smaller of the beam-end and transverse edge
             // distances is used, as in the single-bolt flange check.
-            var lc = Math.Min(TopPlate.FlangeDistanceToBeamEdge, TopPlate.FlangeTransvEdgeDistance) -
-                0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Flange);
-
-            double Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, m_member.tf, m_member.IsPlateGirderSection ? m_member.funPGTop : m_member.fun);
-            double Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                // Interior flange bolts use the spacing minus a full flange hole diameter.
-                lc = TopBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Flange);
-                
-                 Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, m_member.tf, m_member.IsPlateGirderSection ? m_member.funPGTop : m_member.fun);
-                double Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-                // The flange total sums the end bolt and (Columns - 1) interior bolts per row,
-                // times TopBolts.Rows.
-                return (Pno0 + (Pno1 * (TopBolts.Columns - 1))) * TopBolts.Rows;
-            }
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(TopBolts.Diameter, lc, m_member.tf, m_member.IsPlateGirderSection ? m_member.funPGTop : m_member.fun),
+                Math.Min(TopPlate.FlangeDistanceToBeamEdge, TopPlate.FlangeTransvEdgeDistance), TopBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftTopFlange, PlateLocation.Flange),
+                TopBolts.Columns, TopBolts.Rows);
         }
 
         //get the total bearing resistance on the flange
@@ -329,17 +316,11 @@
         {
             // This is the bottom flange version, using m_member.bt and the bottom plate-girder
             // tensile strength when applicable.
-            var lc = Math.Min(BottomPlate.FlangeDistanceToBeamEdge, BottomPlate.FlangeTransvEdgeDistance) -
-                0.5 * GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Flange);            
-            double Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, m_member.bt, m_member.IsPlateGirderSection ? m_member.funPGBot : m_member.fun);
-            double Pno0 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-            {
-                lc = BottomBolts.LongitudinalSpacing - GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Flange);
-
-                Rno = m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, m_member.bt, m_member.IsPlateGirderSection ? m_member.funPGBot : m_member.fun);
-                double Pno1 = m_designCode.FactoredBoltBearingResistanceAtBoltHoles(Rno);
-                return (Pno0 + (Pno1 * (BottomBolts.Columns - 1))) * BottomBolts.Rows;
-            }
+            return SumFactoredBearingOverBoltGroup(
+                lc => m_designCode.NominalBoltBearingResistanceAtBoltHoles(BottomBolts.Diameter, lc, m_member.bt, m_member.IsPlateGirderSection ? m_member.funPGBot : m_member.fun),
+                Math.Min(BottomPlate.FlangeDistanceToBeamEdge, BottomPlate.FlangeTransvEdgeDistance), BottomBolts.LongitudinalSpacing,
+                GetHoleDiaOnPlate(FlangeLocation.LeftBottomFlange, PlateLocation.Flange),
+                BottomBolts.Columns, BottomBolts.Rows);
         }
         #endregion Bolt on Flange Plate
 
